Font lookups on an ISO device's properties ignore case, but callers only learn whether a name is accepted, never how the device's XML spells it. Let them get that spelling for a font name, so output and messages can use the device's own form.

The font dictionary already holds what is needed: its keys are lower-cased names and its values are the spellings found in the XML. IsFontAvailable only calls ContainsKey on the lower-cased argument, so the value side never reaches a caller. Someone who passes "arial" to a device that lists "Arial" gets true and still doesn't know the device's form. The device manager simply passes that boolean on, so nothing downstream can recover the spelling either.

I add a separate public method, GetDeviceFontName, next to IsFontAvailable. Changing IsFontAvailable to return a string, or giving it an out parameter, would break the existing call for no gain. Exposing the dictionary would leave every caller to remember the lower-casing rule and the meaning of an empty set. The method uses the same ToLower call for its key, so the two lookups cannot disagree about which names match.

There are three outcomes. With "Arial" listed, "arial" and "ARIAL" both give true today and will both give "Arial" from the new method. With the same list, "Courier" gives false today and will give null, so a null for a real name means exactly that the font is rejected. With no enabled fonts listed, every name is accepted and there is no device spelling to offer, so the name comes back as it was passed: "Courier" stays "Courier". Returning null there would wrongly look like a rejection. If the XML lists "Arial" and later "ARIAL", the later spelling wins, because that is how the dictionary is already documented to behave.

The dictionary's summary should mention who hands the spelling out, since its values now matter to callers. A test should pin a match in different case, a rejected name giving null, the unrestricted device echoing its input, and the later of two duplicate entries winning. Having the device manager offer this as well is a separate step; IsFontAvailable itself keeps its answers.

@@ -19,7 +19,7 @@
         public SoftKeyMaskProperties SoftKeyMaskProperties { get; private set; }
         /// <summary>
         /// Maps a lower-cased font name to its spelling as found in the XML; a later entry with the
-        /// same lower-cased name overwrites the earlier one.
+        /// same lower-cased name overwrites the earlier one. GetDeviceFontName hands out the spelling.
         /// </summary>
         private Dictionary<string, string> AvailableFonts { get; set; }
 
@@ -60,6 +60,22 @@
             return AvailableFonts.ContainsKey(sFont.ToLower());
         }
 
+        /// <summary>
+        /// Returns the font name as spelled in the device's XML, matched without regard to case, or
+        /// null if IsFontAvailable rejects the name.
+        /// </summary>
+        public string GetDeviceFontName(string sFont)
+        {
+            // Without a font list there is no device spelling, so the accepted name is returned
+            // as it was passed.
+            if (AvailableFonts.Count < 1)
+            {
+                return sFont;
+            }
+            string fontName;
+            return AvailableFonts.TryGetValue(sFont.ToLower(), out fontName) ? fontName : null;
+        }
+
         public override void Save(CompilerStreamWriter writer)
         {
             SoftKeyMaskProperties.Save(writer);
